Saving a visit route can go half way. The route is stored first and its customers afterwards, so a failure on the customers leaves a route without the intended list, and saving a new route again creates a second one under another code. Changes made to a customer already on the route are also dropped without any message, because only additions and removals reach the database. We want saving to store the route and its whole customer list, including changed customers, or nothing at all. After a failure, the same objects must be fit to save again.

Salvar does its work in two steps that the database sees as unrelated. It adds the route or marks it as modified and calls SaveChanges, because a new route needs its IDROTA before any customer can point to it. Then it works out which customers to delete and which to add, and calls SaveChanges again. Each call commits by itself, so by the time the customers are written the route is already permanent.

That gap matters most for a new route. Suppose IDROTA is 0, the counter gives CODROTA 8, the first save stores the route as IDROTA 40, and the second save fails on a customer. Today route 40 stays in the table with no customers. The form builds a fresh tecROTA whenever it has no current id, so if the user presses save again after the error, IDROTA is probably 0 once more and a second route appears with CODROTA 9. For an existing route the result is quieter but still wrong: the new header is stored against the old customer list.

The second problem sits in the reconciliation. It only knows two cases: a stored id missing from the list is deleted, and an entry with id 0 is added. Take stored customers 11, 12 and 13 and a list holding 11 with one changed column, 13 untouched, and one new entry. The present lines delete 12 and insert the new one, and the change to 11 goes nowhere. The comment admits that kept customers are left as stored, but the caller passes whole tecROTACLIENTE objects, so accepting them and ignoring their contents is a trap.

For the first problem I want one transaction around both saves. Folding everything into a single SaveChanges would look simpler, but then Entity Framework would have to fill the customers' IDROTA from a key that does not exist yet, which depends on how the association is mapped. The present code copies obj.IDROTA by hand after the first save, and I would rather keep that order, which is known to work, and let Commit be the point where anything becomes permanent. Leaving the transaction block without reaching Commit rolls back both saves.

I leave the CODROTA counter outside the transaction on purpose. GetId runs before the transaction opens, so its counter is not held while the customers are written. The price is that a failed save can use up a number: in the example, the retry gets 9 and 8 is never used. Codes can already be skipped that way today when the first save fails, so I accept it and say so in a comment.

For the kept customers I load the stored rows of the route and match each one against the list by IDROTACLIENTE. No match means removal; a match means copying the values with CurrentValues.SetValues. The alternative is to mark the passed object as Modified, as is done for the route itself, but that writes every column of every kept customer, and it fails when the row has meanwhile been deleted by someone else. With SetValues only differing columns are marked, so in the example 11 gets an update, 13 gets none, 12 is deleted and the new entry is inserted. An id in the list that is no longer stored is simply skipped, as it is now.

Copying all values has one sharp edge: IDROTA is one of them. If an entry in the list carried a different route id, SetValues would quietly move the customer to another route. I therefore set IDROTA on the entry to the route being saved before copying. New entries already get the same assignment, so both paths end up with the same rule.

Rolling back the database does not roll back the objects in memory. After the first save obj.IDROTA holds 40, and once the transaction is undone no such row exists; a caller retrying with the same object would be treated as editing route 40 and would fail. So on any exception I put IDROTA back to 0 if the route was new, put IDROTACLIENTE back to 0 for entries that came in as new, and rethrow the original exception. The second reset covers a failure at Commit itself, when the customers already have ids; without it, a retry would see them as kept customers and skip them. Their IDROTA can stay stale, since the next attempt overwrites it.

Nothing changes for callers in the signature of Salvar, and on success the route and the new customers still come back with their generated ids. What a caller can notice is that edits to kept customers are now stored, so the form must pass complete rows. It fills its list from GetClientes, which makes that the normal case, and I note the expectation there. One thing still to be checked is whether the context is configured with a retrying execution strategy, because Entity Framework refuses a manually opened transaction under one.

Tests should pin down the mixed example, with 11 changed, 12 gone, 13 untouched and one row added. They should also force a customer write to fail for a new route, then assert that no route row remains, that obj.IDROTA is 0, and that saving the same objects again after correcting the bad entry produces exactly one route with all its customers. A third case should pass a kept entry with a wrong IDROTA and check that it stays on its route.

@@ -1,6 +1,6 @@
 /*
  * Keeps visit routes and their customer lists. Salvar writes the route and reconciles its
- * customers in one context, and Excluir deletes the customers together with the route. Each read
+ * customers in one transaction, and Excluir deletes the customers together with the route. Each read
  * opens its own context and materialises the list.
  */
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
             return new ClasseBaseDao<tecROTA>().GetByID("IDROTA", IdRota);
         }
 
+        /// <summary>Customers of the route, as complete rows that can be changed and given to Salvar.</summary>
         public static List<tecROTACLIENTE> GetClientes(int IdRota)
         {
             using (WeldaraEntities db = new WeldaraEntities())
@@ -47,9 +48,29 @@
 
         /// <summary>
         /// Saves the route (a new one gets CODROTA from the per-company counter) with the given
-        /// customers: stored ones left out of the list are deleted, new ones are added.
+        /// customers: stored ones left out of the list are deleted, kept ones are updated, new ones
+        /// are added. Either all of it is stored or nothing is.
         /// </summary>
         public static void Salvar(tecROTA obj, List<tecROTACLIENTE> Clientes)
+        {
+            bool nova = obj.IDROTA == 0;
+            var novos = Clientes.Where(c => c.IDROTACLIENTE == 0).ToList();
+            try
+            {
+                Gravar(obj, Clientes);
+            }
+            catch
+            {
+                // The ids given by the undone save do not exist, so the objects go back to new.
+                if (nova)
+                    obj.IDROTA = 0;
+                foreach (var novo in novos)
+                    novo.IDROTACLIENTE = 0;
+                throw;
+            }
+        }
+
+        private static void Gravar(tecROTA obj, List<tecROTACLIENTE> Clientes)
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
@@ -57,25 +78,45 @@
                 // modified, so all of its columns are written.
                 if (obj.IDROTA == 0)
                 {
+                    // Taken before the transaction opens: a failed save may leave a gap in the codes.
                     obj.CODROTA = db.GetId(obj.IDEMPRESA, "tecROTA", 1).Max();
                     db.tecROTA.Add(obj);
                 }
                 else
                     db.Entry(obj).State = System.Data.Entity.EntityState.Modified;
-                // Saved first so that a new route has its IDROTA before the customers point to it.
-                db.SaveChanges();
+                using (var transacao = db.Database.BeginTransaction())
+                {
+                    // Saved first so that a new route has its IDROTA before the customers point to it.
+                    db.SaveChanges();
+                    ReconciliarClientes(db, obj.IDROTA, Clientes);
+                    db.SaveChanges();
+                    transacao.Commit();
+                }
+            }
+        }
 
-                var manter = Clientes.Select(c => c.IDROTACLIENTE).ToList();
-                // Stored customers whose id is not in the list are deleted, and new ones, with id
-                // 0, are added. Example: stored 11, 12 and 13 against a list of 11, 13 and one new
-                // customer deletes 12 and adds one row. Kept customers are left as stored.
-                db.tecROTACLIENTE.RemoveRange(db.tecROTACLIENTE.Where(e => e.IDROTA == obj.IDROTA && !manter.Contains(e.IDROTACLIENTE)));
-                foreach (var c in Clientes.Where(c => c.IDROTACLIENTE == 0))
+        // Stored customers whose id is not in the list are deleted, kept ones take the values of
+        // the list, and new ones, with id 0, are added. Example: stored 11, 12 and 13 against a
+        // list of 11, 13 and one new customer deletes 12, updates 11 and 13 where they differ and
+        // adds one row. The caller saves.
+        private static void ReconciliarClientes(WeldaraEntities db, int IdRota, List<tecROTACLIENTE> Clientes)
+        {
+            foreach (var atual in db.tecROTACLIENTE.Where(e => e.IDROTA == IdRota).ToList())
+            {
+                var enviado = Clientes.FirstOrDefault(c => c.IDROTACLIENTE == atual.IDROTACLIENTE);
+                if (enviado == null)
+                    db.tecROTACLIENTE.Remove(atual);
+                else
                 {
-                    c.IDROTA = obj.IDROTA;
-                    db.tecROTACLIENTE.Add(c);
+                    // Set before the copy, so that a kept customer never moves to another route.
+                    enviado.IDROTA = IdRota;
+                    db.Entry(atual).CurrentValues.SetValues(enviado);
                 }
-                db.SaveChanges();
+            }
+            foreach (var c in Clientes.Where(c => c.IDROTACLIENTE == 0))
+            {
+                c.IDROTA = IdRota;
+                db.tecROTACLIENTE.Add(c);
             }
         }
 
